The network test promises that each reply reaches the receive fun of its own message id and that each push reaches the handler of its id. Today it only remembers the last message each callback got. A reply or push delivered twice goes unnoticed, and so does a push that also lands in a reply's receive fun. The test should fail when any of the three callbacks is called more than once, including shortly after the first delivery. All present checks on ids, player and system time must stay, since double dispatch is exactly what this test should catch.

The test sends a register and a version request, and each receive fun stores its message in a dictionary under a fixed key. The push handler does the same with a single variable, pushed. All three are assignments, so a second call replaces the first message and leaves no trace. The name of the test speaks of replies reaching their own receive fun and pushes their own handler, but what it verifies is only that the last message each callback saw looks right.

Take the register receive fun being called twice with the same reply, followed by the version reply. Under the present lines replies holds "register" and "version", Count is 2, the wait ends, and every assertion passes. With a list per callback, the register list holds two entries and Assert.Single fails on it. In a correct run each list holds one entry and the same values are checked as before, so nothing about the accepted behaviour moves.

The second hole is timing. The wait is over as soon as both keys exist, and the assertions follow without another frame. A repeat that arrives a frame later is written into the dictionary while the push is being awaited, when nobody reads it any more. Counting alone would therefore only catch repeats that fall before the wait ends. I want some frames to run after the wait and before the count, so a small helper that drives the loop a little further belongs next to FramesUntil, with the same frame length and the same 5 ms sleep.

Thirty frames of 1/30 s give one second of engine time and at least 150 ms of sleeping. The test needs this twice, once after the replies and once after the push, so it costs at least 300 ms more per run. That seems a fair price for a test that already talks over sockets. It remains a bounded check: a repeat arriving later than that still escapes, and a longer pause would only move the limit.

The wait conditions need care. Waiting for a count of exactly one looks natural, but if two deliveries came within one frame the count would jump from 0 to 2, the condition would never hold, and the test would idle until the wait gives up and then fail on a bare condition. Waiting for a count above zero ends promptly in that case and leaves it to Assert.Single to report how many messages there are. For the same reason I use one list per callback instead of one shared list with a total count, where two register replies could pass for one of each.

The push half gets the same treatment, plus one more question: did the push stay away from the receive funs of the two finished requests? At present a keep-alive push that also reached the register receive fun would overwrite replies["register"] after its last use, and the test would pass. Checking both reply lists once more after the push turns that into a failure, because the affected list would then hold two entries. The handler for 208 has to stay registered through the extra frames, so the unregistration remains the last step.

I considered throwing from inside a callback on its second call. That is shorter, but the exception would pass through the client's dispatch code, which probably has its own idea of how to treat a failing callback, and it could be swallowed there. Recording in the callback and asserting in the test body avoids depending on that.

What should be pinned down is one delivery per callback, alongside the existing checks on protocolId, player, consecutive message ids and systemTime, which all carry over to the single recorded message. One assumption still has to be checked by running it: that PushKeepAlive sends one message to this client per call, as its name suggests. If it sent several, the new count would be too strict for the push.

@@ -39,29 +39,50 @@
         Assert.True(done());
     }
 
+    // One more second of engine time, so that a delivery too many can arrive before the
+    // deliveries are counted.
+    static void FramesToSettle()
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            EngineLoop.Frame(1f / 30f);
+            Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void RepliesReachTheReceiveFunOfTheirOwnMessageIdAndPushesTheHandlerOfTheirId()
     {
-        var replies = new Dictionary<string, NotifyProtocol>();
+        // Each callback keeps every message it gets, so that a second call shows.
+        var registerReplies = new List<NotifyProtocol>();
+        var versionReplies = new List<NotifyProtocol>();
         NetWorkManager net = NetWorkManager.GetInstance();
-        net.SendMessage<RegisterReq>(new RegisterReq { type = 1 }, resp => { replies["register"] = (NotifyProtocol)resp; return true; }, true);
-        net.SendMessage<VersionReq>(null, resp => { replies["version"] = (NotifyProtocol)resp; return true; });
-        FramesUntil(() => replies.Count == 2);
+        net.SendMessage<RegisterReq>(new RegisterReq { type = 1 }, resp => { registerReplies.Add((NotifyProtocol)resp); return true; }, true);
+        net.SendMessage<VersionReq>(null, resp => { versionReplies.Add((NotifyProtocol)resp); return true; });
+        FramesUntil(() => registerReplies.Count > 0 && versionReplies.Count > 0);
+        FramesToSettle();
 
-        Assert.Equal(ProtocolConsts_Fields.PROTOCOL_REGISTER_RESP, replies["register"].protocolId);
-        Assert.NotNull(replies["register"].registerResp.player);
+        NotifyProtocol register = Assert.Single(registerReplies);
+        NotifyProtocol version = Assert.Single(versionReplies);
+        Assert.Equal(ProtocolConsts_Fields.PROTOCOL_REGISTER_RESP, register.protocolId);
+        Assert.NotNull(register.registerResp.player);
         // A reply's protocolId is the request's id plus RESP_PROTOCOL_DT; login 201 answers as
         // 900201, so that offset is 900000.
-        Assert.Equal(ProtocolConsts_Fields.RESP_PROTOCOL_DT + ProtocolConsts_Fields.PROTOCOL_CHECK_VERSION_REQ, replies["version"].protocolId);
+        Assert.Equal(ProtocolConsts_Fields.RESP_PROTOCOL_DT + ProtocolConsts_Fields.PROTOCOL_CHECK_VERSION_REQ, version.protocolId);
         // The version request was sent right after the register request, so its message id is one
         // higher.
-        Assert.Equal(replies["register"].messageId + 1, replies["version"].messageId);
+        Assert.Equal(register.messageId + 1, version.messageId);
 
-        NotifyProtocol pushed = null;
-        MSG_CommndManager.getInstance().RegisterCommndType(208, typeof(KeepAliveBDC), push => { pushed = push; return true; });
+        var pushes = new List<NotifyProtocol>();
+        MSG_CommndManager.getInstance().RegisterCommndType(208, typeof(KeepAliveBDC), push => { pushes.Add(push); return true; });
         server.PushKeepAlive();
-        FramesUntil(() => pushed != null);
+        FramesUntil(() => pushes.Count > 0);
+        FramesToSettle();
+        NotifyProtocol pushed = Assert.Single(pushes);
         Assert.True(pushed.keepAliveBDC.systemTime > 0);
+        // The push went to its handler alone, not to a receive fun of the finished requests.
+        Assert.Single(registerReplies);
+        Assert.Single(versionReplies);
         MSG_CommndManager.getInstance().UnRegisterCommndType(208);
     }
 }
